One press of Yes on the quit prompt throws away whatever is in the map editor, even when the editor is only about to open. On a touch screen a slip is enough to lose a layout. We want a setting on the prompt, off by default, that makes Yes ask again before map-editor content is discarded: the first press keeps the prompt open and changes the button's label, and a later press quits. A quick double tap must not count as the second answer. Closing the prompt resets the question. Quitting from anywhere else still takes one press.

OnClickYes acts the moment it is called. It looks at the state machine, and if the map editor is the current state it starts the teardown right away. If the editor is only the pending next state, the content and the tutorial action guide go too, and m_nextState is cleared. After either branch the game moves to m_statePreLevelSelection and the prompt closes. The header comment says the same: Yes tears down map-editor content whether the editor is running or only pending.

So the same single press carries two different costs. Away from the editor it only changes screens, while in the editor it also removes the objects the player has placed. Nothing in the handler tells those cases apart for the player. I cannot tell from here whether a layout is saved somewhere before this point; that still has to be checked. The option is worth having either way, because the handler itself offers no second chance.

The natural place for the question is the top of OnClickYes, before the first state check, because nothing has been torn down there yet. Asking inside each branch would duplicate the logic and would make it easy to clear m_nextState before the player has really agreed. A separate confirmation dialog would be the other route, but it needs its own GUI object and something to open it. Reusing the Yes button with a changed label keeps the whole thing in this component, and UnityEngine.UI already supplies the Text type.

The condition has to match the teardown exactly: current state equal to m_stateMapEditor, or next state equal to it. If the editor goes from pending to current between two presses, the condition still holds and the question stays asked, which is what I want. From design mode, settings or anywhere else it is false, so the handler falls straight through to the present code.

A second press alone is a weak safeguard on a touch screen, since a double tap would answer the question before the label could be read. I therefore want a short delay, 0.5 seconds by default, during which further presses are ignored. I measure it with Time.unscaledTime and not Time.time, because the game may well be paused behind a quit prompt, and a scaled clock would then never let the second press through.

Take the option on, the editor current, and Yes pressed at 10.0, 10.2 and 11.0 seconds. Today the press at 10.0 already tears the editor down, changes to pre-level selection and hides the prompt. With the new code the press at 10.0 sets the label to "Discard?", plays the click sound and returns. The one at 10.2 is only 0.2 seconds later, below 0.5, so it does nothing. The one at 11.0 is a full second after the first and runs the quit as it stands now. With the same setting but design mode current and no editor pending, the press at 10.0 quits immediately, as it does today.

The question must not outlive the prompt. The prompt is hidden and not destroyed, so a flag left set would let the next visit quit on its first press, with the wrong label showing. Resetting in closePrompt covers a completed Yes, and it covers No as well, whose handler probably finishes through the same method. Two things need checking in the scene: that both buttons use the same component instance, and that nothing else hides the quit GUI directly, since that would bypass the reset.

Compatibility rests on the default. The settings and world-level tests click OnClickYes on PromptQuitGUI, and with the option off the helper returns false before it touches anything, so that click does what it does now. Public fields match how Unity exposes settings, and an existing scene should simply pick up the initial values. The label reference is optional: without it the second press is still required, only with no visible hint, so whoever turns the option on should assign it. I read the normal label from the Text when the question is asked, which respects whatever wording is set there. Two comments also need care, the header's claim that both buttons always end by hiding the GUI and the one that says the state change runs in every case.

A test should turn the option on with the editor current, press Yes once, and assert that the state is unchanged and the label altered. It should then press again inside the delay and see no change, and once more after it and see pre-level selection. The pending-editor case deserves the same treatment, with m_nextState still set after the first press. A further test should press Yes, then No, reopen the prompt and confirm that the normal label is back and the first press asks again.

@@ -2,18 +2,36 @@
  * Yes/No handler for the quit prompt. Yes tears down map-editor content, whether the editor is
  * running or only pending as the next state, then moves the game to pre-level selection. No
  * restores the screen the prompt came from. In design mode or settings, No also fires the
- * tutorial's setting-return event for the current world and level. Both buttons end by hiding the
- * shared quit GUI and playing a sound.
+ * tutorial's setting-return event for the current world and level. No, and a Yes that goes
+ * through, end by hiding the shared quit GUI and playing a sound. With m_confirmEditorDiscard on,
+ * a Yes that would tear down map-editor content first asks for a second press.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PromptQuitButtonEvents : MonoBehaviour
 {
+	// When on, Yes has to be pressed twice before map-editor content is discarded.
+	public bool m_confirmEditorDiscard = false;
+	// Label of the Yes button (optional). Shows m_confirmDiscardText while the second press is due.
+	public Text m_textYes;
+	public string m_confirmDiscardText = "Discard?";
+	// Seconds before the second press counts, so that a double tap does not confirm.
+	public float m_confirmDelay = 0.5f;
+
+	private bool m_isDiscardAsked = false;
+	private float m_discardAskedTime;
+	private string m_defaultYesText;
+
 	// ==========================================================================
 
 	public void OnClickYes()
 	{
+		if( isWaitingForDiscardConfirm() )
+		{
+			return;
+		}
+
 		if( GameEngine.m_stateMachine.m_currentState == GameEngine.m_stateMapEditor )
 		{
 			GameEngine.m_mapEditorSystem.m_stateMachine.changeState( GameEngine.m_mapEditorSystem.m_stateIdle );
@@ -30,11 +48,38 @@
             GameEngine.m_tutorialSystem.m_promptActionGuide.destroyGUI();
 			GameEngine.m_stateMachine.m_nextState = null;
 		}
-		// Runs in every case, after any map-editor cleanup above.
+		// Runs for every Yes that goes through, after any map-editor cleanup above.
 		GameEngine.m_stateMachine.changeState( GameEngine.m_statePreLevelSelection );
         closePrompt();
         GameEngine.m_audioSystem.playButtonClick();
 
+	}
+
+	// Returns true when this press of Yes must not quit yet: either it is the first one, which
+	// asks the question, or it follows the first one too quickly.
+	private bool isWaitingForDiscardConfirm()
+	{
+		bool isEditorAffected = GameEngine.m_stateMachine.m_currentState == GameEngine.m_stateMapEditor
+			|| GameEngine.m_stateMachine.m_nextState == GameEngine.m_stateMapEditor;
+		if( !m_confirmEditorDiscard || !isEditorAffected )
+		{
+			return false;
+		}
+		if( m_isDiscardAsked )
+		{
+			// Unscaled, so that the delay also runs out while the game is paused.
+			return Time.unscaledTime - m_discardAskedTime < m_confirmDelay;
+		}
+
+		m_isDiscardAsked = true;
+		m_discardAskedTime = Time.unscaledTime;
+		if( m_textYes != null )
+		{
+			m_defaultYesText = m_textYes.text;
+			m_textYes.text = m_confirmDiscardText;
+		}
+		GameEngine.m_audioSystem.playButtonClick();
+		return true;
 	}
 
     public void OnClickNo()
@@ -78,6 +123,12 @@
 	/// </summary>
 	public void closePrompt()
 	{
+		// The object lives on, so the discard question is reset for the next time it is shown.
+		if( m_isDiscardAsked && m_textYes != null )
+		{
+			m_textYes.text = m_defaultYesText;
+		}
+		m_isDiscardAsked = false;
 		GameEngine.m_promptQuitGUISystem.hideGUI();
 	}
 }
